The file search only looks in folders directly below each place it starts from. A copy kept one folder further down, such as a backup inside a sibling of the installation folder, is never found, and the caller cannot ask for more. Let callers choose how many folder levels to search, both in the general search and in the one that always includes the default locations. Existing calls must return what they do now. A deeper search must not fail because some lower folder cannot be read, and a meaningless number of levels should be rejected.

The search rests on FindWTFilesInSubdirs. It lists the directories of one base folder, combines each with the file name, and adds the path if the file exists. It goes no further than that. FindWTFiles calls it for the parent of the given path and, when searchInDefaults is set, for the default installation folder and the drive root. None of these calls can say how far down to look, so the fixed reach of one level is built into the whole feature.

Take initialPath C:\Apps\Main and file name tool.exe, with copies at C:\Apps\Main\tool.exe and C:\Apps\Old\Backup\tool.exe, and searchInDefaults false. Today the parent is C:\Apps, the candidates are C:\Apps\Main\tool.exe and C:\Apps\Old\tool.exe, and only the first exists. The Backup copy is missed. With two levels requested, the search also steps into Main and Old, tests C:\Apps\Old\Backup\tool.exe and returns both paths.

A caller could try to work around this by passing a deeper initialPath, but that only shifts the window. Passing C:\Apps\Old\Backup makes C:\Apps\Old the parent, so the copy in Main drops out. The reach belongs in the search itself, as a number of levels. A plain recursive on/off switch would be a poor fit, because the drive root is one of the bases and an unlimited walk from there would visit the whole drive. A level count lets the caller decide how much work is acceptable.

I add the count through overloads of FindWTFiles and FindWTInstallations and leave the present signatures alone. The three-argument FindWTFiles forwards with a depth of 1, and the existing FindWTInstallations still goes through it. Separate overloads also keep already compiled callers working, which an optional parameter on the public methods would not. On the private helper an optional parameter is enough, and its default of 1 keeps any three-argument call valid; the class is partial, so such a call could exist in another part.

The same depth applies to every base folder. I considered holding the drive root at one level whatever the caller asks, since it is the expensive one, but then the result would depend on a hidden exception to the argument. Whoever wants a deep search near the given path without that cost can pass false for searchInDefaults. The comment on the new overload says that the depth covers every base folder, so the price of a large value with the defaults on is clear.

Deeper descent brings a problem that one level mostly avoids: folders that can be listed by name but not opened. The drive root normally holds system folders of that kind. At one level they are harmless, because File.Exists simply answers false for a path it cannot reach. At two levels Directory.GetDirectories runs on the folder itself and throws, and without care a single protected folder would throw away every hit collected so far.

So the recursive step catches UnauthorizedAccessException and IOException and carries on with the next folder. The second also covers a folder deleted between listing and entering it, and a path that is too long. The catch sits only around the descent. If the base folder itself cannot be listed, the exception still reaches the caller as it does today. Since GetDirectories returns a complete array before the loop starts, a folder that fails to list has added nothing, so no half-finished state needs undoing.

Junctions and symbolic links are the other hazard. Following one could lead back up the tree, or reach the same file under a second path, and duplicate removal compares path strings, so it could not tell that they are one file. I therefore do not descend through a directory carrying the ReparsePoint attribute. Its own direct content is still tested, exactly as at one level. File.GetAttributes can throw too, so the check belongs inside the same try block.

A depth of zero or less has no sensible meaning. Left alone it would behave like 1, because the helper always tests the first level and only descends when the value is above 1. Quietly treating 0 as 1 would hide a caller's mistake, so the new FindWTFiles throws ArgumentOutOfRangeException before touching the disk. The new FindWTInstallations forwards to it and gets the same check. Existing calls always pass 1 and can never trigger it.

Overlap between bases becomes more common. With two levels and the defaults on, the drive root search reaches folders directly inside C:\Program Files, and with three it meets files already found from the default installation folder. FindWTFiles already ends by handing the list to RemoveDuplicateWTFiles, so identical paths collapse. How it treats two spellings that differ only in case still has to be checked. Elsewhere in the program, paths are built from WTIO.WTApplicationRootDirectory, which this work does not touch.

Tests should build a temporary tree with a copy at level one and another at level two. The three-argument call must return only the first, depth 2 must return both, and a copy at level three must stay out until depth 3 is requested. Depth 0 must throw. A junction pointing back to its parent should yield no repeated hits from below it, and, where the test machine allows it, an unreadable lower folder should leave the other hits intact. All of these can run with searchInDefaults false, so they do not depend on what is on the drive.

@@ -1,6 +1,7 @@
 /*
- * Counts lines in a text file and finds copies of a named file by checking the immediate
- * subdirectories of a few base folders. FindWTFiles collects hits from the parent of the given
+ * Counts lines in a text file and finds copies of a named file by checking the subdirectories
+ * of a few base folders, one level deep unless the caller asks for more.
+ * FindWTFiles collects hits from the parent of the given
  * path and, when asked, from a default installation folder and the drive root. It then passes the
  * list to RemoveDuplicateWTFiles.
  */
@@ -30,6 +31,14 @@
             return FindWTFiles(filename, initialPath, true);
         }
 
+        /// <summary>
+        /// Same search, but looking searchDepth folder levels below each base folder.
+        /// </summary>
+        public static List<string> FindWTInstallations(string filename, string initialPath, int searchDepth)
+        {
+            return FindWTFiles(filename, initialPath, true, searchDepth);
+        }
+
 
         /// <summary>
         /// For example, initialPath C:\A\B searches C:\A\*\filename, which covers C:\A\B itself and
@@ -37,6 +46,21 @@
         /// </summary>
         public static List<string> FindWTFiles(string filename, string initialPath, bool searchInDefaults)
         {
+            return FindWTFiles(filename, initialPath, searchInDefaults, 1);
+        }
+
+        /// <summary>
+        /// searchDepth is the number of folder levels checked below every base folder, the drive root
+        /// included. For example, initialPath C:\A\B with searchDepth 2 searches C:\A\*\filename and
+        /// C:\A\*\*\filename. Large values are slow when searchInDefaults is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">searchDepth is less than 1.</exception>
+        public static List<string> FindWTFiles(string filename, string initialPath, bool searchInDefaults,
+                int searchDepth)
+        {
+            if (searchDepth < 1)
+                throw new ArgumentOutOfRangeException("searchDepth", "At least one folder level must be searched.");
+
             //search for Win-Test in the installation path (given path+parent dir)
             string parentDir = "";
             List<string> foundPaths = new List<string>();
@@ -44,14 +68,14 @@
             if (Directory.Exists(initialPath))
             {
                 parentDir = Directory.GetParent(initialPath).ToString();
-                FindWTFilesInSubdirs(filename, parentDir, foundPaths);
+                FindWTFilesInSubdirs(filename, parentDir, foundPaths, searchDepth);
             }
             //then in default installation dirs
             if (searchInDefaults)
             {
                 if (parentDir != @"C:\Program Files\DATOS" && Directory.Exists(@"C:\Program Files\DATOS"))
-                    FindWTFilesInSubdirs(filename, (@"C:\Program Files\DATOS"), foundPaths);
-                FindWTFilesInSubdirs(filename, @"C:\", foundPaths);
+                    FindWTFilesInSubdirs(filename, (@"C:\Program Files\DATOS"), foundPaths, searchDepth);
+                FindWTFilesInSubdirs(filename, @"C:\", foundPaths, searchDepth);
             }
 
             //remove duplicates
@@ -76,11 +100,13 @@
                 return new List<string>(dict.Keys);
             }
         /// <summary>
-        /// Only one level below parentDir is checked. An exception from Directory.GetDirectories,
-        /// such as for a folder without access, reaches the caller.
+        /// Checks searchDepth levels below parentDir. An exception from Directory.GetDirectories
+        /// for parentDir itself, such as for a folder without access, reaches the caller; folders
+        /// further down that cannot be read are skipped. Junctions and symbolic links are checked
+        /// for the file, but not descended into.
         /// </summary>
         static void FindWTFilesInSubdirs(string filename, string parentDir,
-                List<string> foundPaths)
+                List<string> foundPaths, int searchDepth = 1)
         {
             //for each subdir in parentDir, check if it contains filename
             foreach (string dirPath in Directory.GetDirectories(parentDir))
@@ -89,6 +115,23 @@
                 if (File.Exists(dirFile))
                 {
                     foundPaths.Add(dirFile);
+                }
+                if (searchDepth > 1)
+                {
+                    try
+                    {
+                        //a link could lead back up the tree or to files found under another path
+                        if ((File.GetAttributes(dirPath) & FileAttributes.ReparsePoint) == 0)
+                            FindWTFilesInSubdirs(filename, dirPath, foundPaths, searchDepth - 1);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        //no access to this folder, go on with the next one
+                    }
+                    catch (IOException)
+                    {
+                        //folder vanished or is unreadable, go on with the next one
+                    }
                 }
             }
         }
